ExecuteAsync spells out the same two decisions more than once: whether an agent still has open todo items, and whether its status allows queued prompts to be picked up. If one copy is adjusted and the other is not, a run could behave differently depending on the path it takes. Each rule should be stated once and used everywhere in the method, with no change in behaviour.

ExecuteAsync asks whether there are open todo items at two moments. Near the top it reads the list for the incoming agent and tests each item against "completed" and "cancelled"; after the run it does the same for updatedAgent with an identical predicate. The comment explaining what counts as open sits only beside the first copy. The guard on queued prompts has the same problem: the check against WaitingForApproval and CostLimitReached appears once after managed todo mode and again after regular execution. Nothing ties the copies together, so a new closed todo status or a new blocking agent status has to be remembered in two places each.

I want each rule to have a name and a single body inside the method. Local functions suit this well: both rules serve only the flow of this one method, and a local function adds nothing to the members of a partial class whose other parts may already use similar names. Taking the agent as a parameter matters, because the checks run against different objects, first agent and later updatedAgent, which is fetched again after managed mode. Capturing a variable instead would make it easy to test a stale one.

I considered folding IsManagedTodoEnabled and the empty-prompt test into the todo rule as well. The first site needs the prompt test and the second does not, and folding in only the profile test would change the order of evaluation at the first site. Keeping the shared part to the list lookup and the predicate leaves the order as it is: the list is read first, then the prompt is tested, then the profile. I also leave the two queue branches separate, since only their guard is the same; merging their bodies is a larger question about flow.

Some concrete values show that results hold. A list with statuses "completed" and "in_progress" gives true today at both sites and gives true through the shared rule. A list with only "completed" and "cancelled" gives false in both forms, and so does a missing list, because the comparison with true turns null into false. The match stays exact, so "Completed" with a capital still counts as open. For the queue guard, CostLimitReached gives false before and after, while a null agent gives true, since a null status differs from both values. That last case is easy to flip by accident, so I keep the null-conditional access and say so in a comment.

The signature of ExecuteAsync is untouched, so ManagedTodoExecutor and AgentOrchestrator, which both call it, need nothing. Tests should pin down that open items with an empty prompt enter managed mode before a run when the profile enables it, that open items left afterwards enter it too unless suppressPostRunTodoHandling is set, and that queued prompts are left alone on either path when the status is WaitingForApproval or CostLimitReached.

@@ -38,11 +38,23 @@
         if (aiModel == null) throw new ArgumentNullException(nameof(aiModel));
         if (context == null) throw new ArgumentNullException(nameof(context));
 
-        var todoListBeforePrompt = GetTodoListFromContext(agent);
         // An item counts as open unless its status is exactly "completed" or "cancelled". A
         // missing list or missing items count as no open items.
-        var hasOpenTodoItems = todoListBeforePrompt?.Items?.Any(item => item.Status != "completed" && item.Status != "cancelled") == true;
-        if (hasOpenTodoItems && string.IsNullOrEmpty(prompt) && IsManagedTodoEnabled(profile))
+        bool HasOpenTodoItems(Agent? candidate)
+        {
+            var todoList = GetTodoListFromContext(candidate);
+            return todoList?.Items?.Any(item => item.Status != "completed" && item.Status != "cancelled") == true;
+        }
+
+        // Queued prompts must not run past an approval pause or a cost limit stop. A null agent
+        // has neither status and passes this check.
+        bool CanTakeQueuedPrompts(Agent? candidate)
+        {
+            return candidate?.Status != AgentChatStatus.WaitingForApproval
+                && candidate?.Status != AgentChatStatus.CostLimitReached;
+        }
+
+        if (HasOpenTodoItems(agent) && string.IsNullOrEmpty(prompt) && IsManagedTodoEnabled(profile))
         {
             _traceLog.Info($"[MANAGED_TODO] Entering managed todo mode for agent {agent.Id}");
             await ExecuteManagedTodoModeAsync(agent, profile, aiModel, context, callback, cancellationToken);
@@ -338,17 +350,14 @@
             {
                 // Check if there are open todo items after execution - if so, go to managed todo mode
                 // This is because todo lists don't come from buttons, they are always autogenerated by the agent.
-                var todoListAfterExecution = GetTodoListFromContext(updatedAgent);
-                var hasOpenTodoAfterExecution = todoListAfterExecution?.Items?.Any(item => item.Status != "completed" && item.Status != "cancelled") == true;
-                if (hasOpenTodoAfterExecution && IsManagedTodoEnabled(profile))
+                if (HasOpenTodoItems(updatedAgent) && IsManagedTodoEnabled(profile))
                 {
                     _traceLog.Info("[MANAGED_TODO] Todo list detected after agent response, entering managed mode");
                     await ExecuteManagedTodoModeAsync(updatedAgent, profile, aiModel, context, callback, cancellationToken);
                     // Re-fetch agent to get updated status
                     updatedAgent = await _agentRepository.GetAgentAsync(runningAgentId);
                     // After managed todo mode completes, check if there are queued prompts that need processing
-                    if (updatedAgent?.Status != AgentChatStatus.WaitingForApproval
-                        && updatedAgent?.Status != AgentChatStatus.CostLimitReached)
+                    if (CanTakeQueuedPrompts(updatedAgent))
                     {
                         var queuedProcessed = await ProcessQueuedPromptsAsync(runningAgentId, context.UserId);
                         if (queuedProcessed)
@@ -368,8 +377,7 @@
 
             // Check for queued prompts after regular execution completes (without todo list)
             // Only process if agent is not waiting for approval or hit cost limit
-            if (updatedAgent?.Status != AgentChatStatus.WaitingForApproval
-                && updatedAgent?.Status != AgentChatStatus.CostLimitReached)
+            if (CanTakeQueuedPrompts(updatedAgent))
             {
                 // Queued prompts are skipped while waiting for approval or after the cost limit,
                 // so they are not run past a pause or a stop.
